The pallet-wise storing charges forecast can be limited only by date range, storer and tariff. Someone checking one product, one pallet or one warehouse has to run it for everything the storer holds and search the result, and every product is worked through for every day. Let callers of pWms_GetStoringCharges_PalletWiseForecast optionally pass @ProductId, @PalletId and @WarehouseId, alone or together. Leaving one out, or passing null, zero or a negative number, must mean no restriction. Existing calls must return what they return today, and the rows kept must show unchanged quantities and charges.

The procedure text that pWms_GetStoringCharges_PalletWiseForecast returns declares its parameters up to @StorerId and @TariffId, and there it stops. The storer is the finest scope a caller can ask for. The result is pallet-wise, so the natural questions are narrower than that: what one pallet costs, what one product costs, what one warehouse costs. Today each of those means taking the whole storer's forecast and filtering it afterwards.

That is more than an inconvenience, because the storer's product list drives the work. @RTSItems takes every iMasterId from vmCore_product whose iStorer equals @StorerId, @rowcnt takes the size of that insert, and the comment at the top of the method says that each day's pass runs over item rows 1 to @rowcnt. Asking about one product therefore costs as much as asking about all of them.

I want three optional filters, each placed where its value is first settled. The product belongs in the insert into @RTSItems, since a product that never gets in costs nothing later. The pallet belongs in the WHERE of the per-day insert, where e.iSkidId is at hand. The warehouse belongs in the final select, because that is where WHLOT is joined to the collected rows and supplies the warehouse.

The alternative is to put all three conditions in the final WHERE. That is a smaller change and gives the same rows, but a one-product request would still walk through every product on every day. Going the other way and pushing the warehouse into the per-day insert looks tempting too, but the WhId that a caller sees comes from the WHLOT join, which matches on lot alone. Filtering on any other warehouse value could disagree with the column in the output, so I test WHLOT.iInvTag itself.

Compatibility decides where the parameters go. A caller may pass arguments by position, so the new ones have to follow @TariffId, and each needs a default of 0. A call with the present arguments then reaches conditions of the form @ProductId=0 or ..., which are true for every row. I know the script is appended to a larger batch of script text through a call that passes only iYearId, so the C# signature stays as it is.

Null needs care. If @PalletId arrives as null, both @PalletId = 0 and e.iSkidId = @PalletId are unknown, and the forecast would come back empty with no hint why. A screen that leaves a filter blank could well send null. I set null and negative values to 0 before the first filter is used, so that all three conditions can rely on one meaning for not given. The price is that rows with no pallet cannot be requested by themselves through 0, which I accept because 0 has to stay the neutral default.

The statement order around @rowcnt matters as well. It reads @@Rowcount directly after the insert, and any statement between the two would overwrite the count. The clean-up of the parameters therefore goes ahead of the insert, and the extra product condition is part of the insert's own select. Nothing new comes between the insert and the assignment.

A product that the storer does not own now becomes an ordinary input, and it leaves @RTSItems empty. Without items no tariff row is created and no day can produce a charge, yet the While would still go round for each date. Setting @Idx to -1 when @rowcnt is 0 makes the While @Idx >= 0 test fail at once, and the final select still runs and returns an empty result. A storer with no products also takes this shortcut, and its result is empty either way.

The delivered quantities should not be narrowed. @DelInitial is joined on DeliveryNote.lot_id = e.iLotNo, so it holds totals for a lot and not for a pallet. If I filtered it by pallet, the quantity behind SKUQty would change for a row that is present in both the full and the narrowed forecast. Leaving it whole keeps every surviving row identical to its counterpart in the full result, and I record that in the comment so that nobody tidies it later.

Take a storer with products 101, 102 and 103 and a range from the 1st to the 30th. @Idx starts at 29, so there are 30 passes, and with @rowcnt at 3 the item step runs 90 times. Passing the storer and dates alone still does exactly that. Adding @ProductId = 102 puts one row in @RTSItems, so the item step runs 30 times and only rows for 102 come back. With @ProductId = 999, which is not the storer's, @rowcnt is 0, the loop is skipped and the result is empty.

For the warehouse, suppose the collected rows include pallet 501 from a lot received in warehouse 3 and pallet 502 from a lot received in warehouse 4. Today both come back whenever TotalCharge + RecuringCHarges and SKUQty are above zero. With @WarehouseId = 3 only 501 remains, and adding @PalletId = 502 to that gives nothing, because the filters combine. If one lot was received into both warehouses, the lot join yields a row for each, and the filter keeps the one whose WhId matches. It follows the receipt recorded for the lot, not a pallet's present position, and the method summary should say so.

A test should run the procedure on a small data set with the present four arguments and compare the rows with those from before the change. It should then check that each filter returns exactly the rows of the full result whose SKU, iPalletId or WhId matches, with equal charges, Rate and SKUQty. Null and -1 should give the full result for each parameter, a foreign product should give none, and a lot delivered in part should show the same SKUQty with and without @PalletId. The opening and closing comments of the method also need to describe the narrowed item list and the row filters, otherwise they become untrue.

@@ -23,11 +23,26 @@
 {
     public partial class WorkFlow : IWorkFlow
     {        
+        /// <summary>
+        /// Returns CREATE PROCEDURE text for pWms_GetStoringCharges_PalletWiseForecast, which lists
+        /// one storer's storing charges per pallet for each day from @BillDateF to @BillDateT.
+        /// </summary>
+        /// <remarks>
+        /// Three optional parameters narrow the result. They follow @TariffId, so a call that
+        /// passes the earlier ones by position keeps its meaning.
+        /// @ProductId keeps the rows of one product (column SKU).
+        /// @PalletId keeps the rows of one pallet (column iPalletId).
+        /// @WarehouseId keeps the rows of one warehouse (column WhId), which is the warehouse the
+        /// lot was received in and not the present position of the pallet.
+        /// Null, 0 or a negative value leaves a filter off, and filters that are set apply
+        /// together. A row that is kept has the same quantities and charges as without filters.
+        /// </remarks>
         public string pWms_GetStoringCharges_PalletWiseForecast(int iYearId)
         {
-            // Before the day loop, @RTSItems numbers the storer's products from 1, and @rowcnt
-            // takes @@ROWCOUNT straight after that insert, since any later statement would reset
-            // it. In each pass @DelInitial is emptied and refilled with per-lot quantity totals
+            // Before the day loop, @RTSItems numbers the storer's products from 1, or holds just
+            // @ProductId when that is given. @rowcnt takes @@ROWCOUNT straight after that insert,
+            // since any later statement would reset it; when it is 0 the day loop is skipped.
+            // In each pass @DelInitial is emptied and refilled with per-lot quantity totals
             // from voucher types 6144 and 11776 dated up to that day. The inner loop then adds,
             // for item rows 1 to @rowcnt, the item's latest tariff affected date on or before that
             // day, recorded under @TariffId; an item with no such date adds no row. #TariffTable
@@ -38,7 +53,11 @@
                                     @BillDateF Int = 0, 
                                     @BillDateT Int = 0,                                                                          
                                     @StorerId Int = 0,
-									@TariffId Int=0                                                          
+									@TariffId Int=0,
+                                    -- Optional filters, 0 means no restriction
+                                    @ProductId Int = 0,
+                                    @PalletId Int = 0,
+                                    @WarehouseId Int = 0
                                    )                                                                          
                                     AS                                                                          
                                     Begin       
@@ -62,14 +81,34 @@
                                     Set @Idx = DateDiff (Day, dbo.IntToDate(@BillDateF), dbo.IntToDate(@BillDateT))                                                    
                                     Set @Counter = 0        
         
+                                    -- A filter that is null or negative counts as not given
+                                    if ((@ProductId is null) or (@ProductId<0))
+                                     Begin
+                                      Set @ProductId = 0
+                                     End
+                                    if ((@PalletId is null) or (@PalletId<0))
+                                     Begin
+                                      Set @PalletId = 0
+                                     End
+                                    if ((@WarehouseId is null) or (@WarehouseId<0))
+                                     Begin
+                                      Set @WarehouseId = 0
+                                     End
+
                                     Insert  Into @RTSItems (itemid)    
 									select iMasterId from vmCore_product where iStorer=@StorerId
+									and (@ProductId=0 or iMasterId=@ProductId)
                                     --Select Distinct a.iProduct From   
                                     --       dbo.tCore_Indta_0 a Join dbo.tCore_Data_0 b ON a.iBodyId = b.iBodyId Join   
                                     --    dbo.tCore_Header_0 c ON c.iHeaderId = b.iHeaderId Join   
                                     --    dbo.tCore_Data_Tags_0 d ON d.iBodyId  = b.iBodyId  and iVoucherType in (9216,2048,512)   
                                     --Where ( c.iDate <=  @BillDateT And d.iTag1006 = @StorerId)    
                                     set @rowcnt=@@Rowcount  
+                                    -- Without an item no day can give a row, so the day loop is skipped
+                                    if (@rowcnt=0)
+                                     Begin
+                                      Set @Idx = -1
+                                     End
                                     While @Idx >= 0                                                    
                                      Begin                            
                                       Set @Idx = @Idx - 1                          
@@ -151,7 +190,8 @@
                                          dbo.mWMS_StoringCharges on dbo.mWMS_StoringCharges.iTariffId = TariffTable.tariffid left join    
                                          @DelInitial  DeliveryNote on  DeliveryNote.lot_id = e.iLotNo  join    
                                          vmCore_Product on  vmCore_Product.iMasterId =a.iProduct    
-                                            WHERE    (dbo.mWMS_Tariff.iType IS NOT NULL) AND (d.iTag1006 = @StorerId) AND iDate <= @BillDate     
+                                            WHERE    (dbo.mWMS_Tariff.iType IS NOT NULL) AND (d.iTag1006 = @StorerId) AND iDate <= @BillDate
+                                                     AND (@PalletId = 0 OR e.iSkidId = @PalletId)
                                             GROUP BY  e.iSkidId,dbo.mWMS_StoringCharges.dICharges, dbo.mWMS_Tariff.iType,dbo.mWMS_StoringCharges.dICBM,            
                                                      mWMS_StoringCharges.dRCBM, C.iDate, dbo.mWMS_StoringCharges.dIPeriod,                                   
                                                      mWMS_StoringCharges.dRCharges, mWMS_StoringCharges.dRPeriod, e.iSkidId--,dbo.mWMS_Tariff.iId    
@@ -176,7 +216,8 @@
 										tCore_Data_0 b on a.iBodyId = b.iBodyId Join
 										tCore_Header_0 c on c.iHeaderId = b.iHeaderId
 										where ((iVoucherType&0xff00 =512) or (iVoucherType&0xff00 = 2048) or (iVoucherType&0xff00 = 9216)) and iLotNo >0)WHLOT on WHLOT.iLotNo=#tblStoringCHarges.Lot                
-                                        where TotalCharge+ RecuringCHarges > 0   and SKUQty>0       
+                                        where TotalCharge+ RecuringCHarges > 0   and SKUQty>0
+                                              and (@WarehouseId=0 or WHLOT.iInvTag=@WarehouseId)
     
                                     drop Table #tblStoringCHarges      
                                     drop Table #TariffTable                                                              
@@ -190,6 +231,10 @@
             // multiple of dRPeriod. So dIPeriod 7 with dRPeriod 30 bills days 7, 37 and 67 after
             // the voucher date. Kept rows need a positive charge total and SKUQty, so each is type
             // 3 with TotalQuantity above zero, and Rate is the charge over TotalQuantity.
+            // The optional filters only choose rows: @ProductId limits @RTSItems, @PalletId the
+            // insert of each pass and @WarehouseId the final select. @DelInitial must stay
+            // unfiltered, because it holds totals per lot; narrowing it to a pallet would change
+            // the SKUQty of rows that are kept.
             return strQuery;
         }
         /// <summary>
